The tests of 数据删除2016 leave most of its scope unproven. The main one says that only the ticked county and year are deleted, yet every row it seeds is of 2016, so a delete that ignored the year would pass. The test of the summary unticked again seeds only the row that must survive, so a delete that does nothing passes too. No test ticks more than one county. Please cover another year's row, several ticked counties, a county ticked and unticked again, and proof that the delete really ran. This job destroys survey data, so its limits matter.

I start from what the existing delete test seeds. It puts two rows into T_BAS_HJGL_STS, one for 370104 and one for 370102, and both carry NF 2016. Afterwards it expects the first to be gone and the second to remain. That proves the county half of the scope and nothing about the year, because no row of another year exists for a wrong delete to hit.

Suppose the statement behind the form filtered on XZQDM and forgot NF. With an ID prefix such as T26D0123456789, the row ending in a is counted 0 and the row ending in b is counted 1, exactly what the two assertions ask for, so the present test passes. With a third row ending in c, of 370104 and year 2015, the same faulty delete leaves a count of 0 where 1 is expected, and the test fails where it should.

I keep the third row in the ticked county on purpose. A 2015 row in 370102 would survive for either of two reasons, the county or the year, and its survival would say little. In 370104 the year is the only thing that can save it, so the assertion has one meaning.

The second weakness is in DeleteKeepsTheSummaryUntickedAgain. Its comment states that only a summary row is seeded, and its only database check is that the T_Mid_ZD row still counts 1. That is a purely negative check. If the delete handler returned early without touching the database, or the run were still going when the waiting loop gave up, the count would be 1 all the same and the test would be green for the wrong reason.

The remedy is a row that the same run has to remove. I seed T_BAS_HJGL_STS with the same ID, year and county as the summary row, and check that it counts 0 before checking that the summary counts 1. For a delete that does nothing, the present lines see 1 for T_Mid_ZD and pass, while the new ones see 1 for T_BAS_HJGL_STS against an expected 0 and stop there. Since both rows share county and year, the only difference left between them is the table, which is what this test is about. It relies on that table being the one the test ticks for the run, which I still have to check against the rest of its setup.

That second row needs its own cleanup. The finally block there removes only the T_Mid_ZD row, so a failed delete would leave the new row behind in ESDB. I add a matching DELETE by ID. In the first test nothing has to change if its cleanup works by the ID prefix, which it probably does, because the third row keeps the same prefix and just takes another letter.

The third gap is the number of counties. The region tree takes ticks, and a tree with ticks invites several of them, but the delete test's own comment says that only 370104 is ticked. A handler that acted on the first ticked node alone would pass it. So I add a separate test that leaves 370104 and 370112 ticked and expects both rows to go. A handler that stops after the first county leaves one of the two counts at 1, and the test names the problem plainly.

In the same new test 370102 is ticked and then unticked, and its row must stay. This guards against a form that collects regions as they are ticked and never drops them again, a different mistake from ignoring the tree's state altogether. I also assert that the node really is unticked before the delete runs, so that a failure on its row can only point at the delete and not at the tree.

The order of ticking deserves some care. I untick 370102 before ticking the other two. The form may well react to ticks by adjusting parent or child nodes, and I do not want this test to depend on how unticking one county affects its neighbours. If that behaviour deserves a test, it should have its own; here the question is only which rows are deleted for a given final state of the tree.

I considered turning the existing delete test into a theory with a list of counties as its data. It would save a few lines, but the rows that go and the rows that stay would have to be worked out from the arguments, and the unticking step fits only one of the cases. A separate fact with three fixed rows reads like the tests around it and fails with a clearer name, so I accept the small repetition in opening the form and waiting for the button.

The waiting loop itself is bounded: it pumps while the button is disabled and gives up after 100 rounds. In the new test I assert that btnDelete is enabled again before counting anything. Without that, a slow run could be caught halfway, with the row of 370102 still present simply because the delete had not got that far. The check turns an unfinished run into a failure that says so, and it comes before any count is trusted.

All of this concerns tests only; the form and its results are untouched, and every assertion that exists today stays as strict as it is. What the tests should pin down afterwards is the full scope of the job: within the ticked table, rows of every county left ticked go, while rows of another year, of an unticked county or of an unticked table stay. If one of the new checks fails against the present form, I would treat that as a finding about the form and would not relax the expectation.

@@ -246,6 +246,8 @@
             // Two counties of the same year; only 370104 is ticked, so 370102 must keep its row.
             Scalar("INSERT INTO T_BAS_HJGL_STS (ID, NF, XZQDM) VALUES (@p0, 2016, '370104')", strID + "a");
             Scalar("INSERT INTO T_BAS_HJGL_STS (ID, NF, XZQDM) VALUES (@p0, 2016, '370102')", strID + "b");
+            // The ticked county's row of another year: only its NF can save it from the delete.
+            Scalar("INSERT INTO T_BAS_HJGL_STS (ID, NF, XZQDM) VALUES (@p0, 2015, '370104')", strID + "c");
             try
             {
                 using (FormHarness h = new FormHarness())
@@ -263,6 +265,55 @@
                     Assert.Empty(h.Errors);
                     Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM T_BAS_HJGL_STS WHERE ID = @p0", strID + "a")));
                     Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM T_BAS_HJGL_STS WHERE ID = @p0", strID + "b")));
+                    // The 2015 row of the ticked county is outside the year being deleted.
+                    Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM T_BAS_HJGL_STS WHERE ID = @p0", strID + "c")));
+                }
+            }
+            finally
+            {
+                Scalar("DELETE FROM T_BAS_HJGL_STS WHERE ID LIKE @p0", strID + "%");
+            }
+        }
+
+        /// <summary>
+        /// M26: 数据删除2016 with several counties ticked deletes the chosen table's rows of every one of
+        /// them; a county ticked and unticked again keeps its row.
+        /// </summary>
+        [Fact]
+        public void DeleteTakesEveryCountyLeftTicked()
+        {
+            // A prefix of its own, so this test never deletes the rows of another one.
+            string strID = "T26T" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // 370104 and 370112 are ticked when the delete starts; 370102 no longer is.
+            Scalar("INSERT INTO T_BAS_HJGL_STS (ID, NF, XZQDM) VALUES (@p0, 2016, '370104')", strID + "a");
+            Scalar("INSERT INTO T_BAS_HJGL_STS (ID, NF, XZQDM) VALUES (@p0, 2016, '370112')", strID + "b");
+            Scalar("INSERT INTO T_BAS_HJGL_STS (ID, NF, XZQDM) VALUES (@p0, 2016, '370102')", strID + "c");
+            try
+            {
+                using (FormHarness h = new FormHarness())
+                {
+                    frmDataManage_Delete_2016 frm = h.Open<frmDataManage_Delete_2016>("数据管理", "数据删除2016");
+                    TreeView trv = FormHarness.Field<TreeView>(frm, "trvXZQDM");
+                    // 370102 is unticked before the other two are ticked, so the test does not
+                    // depend on what unticking a county does to its neighbours.
+                    TreeNode tnUnticked = FindNode(trv.Nodes, "370102");
+                    tnUnticked.Checked = true;
+                    tnUnticked.Checked = false;
+                    FindNode(trv.Nodes, "370104").Checked = true;
+                    FindNode(trv.Nodes, "370112").Checked = true;
+                    Assert.False(tnUnticked.Checked);
+                    FormHarness.Field<CheckBox>(frm, "chkHJGLQK").Checked = true;
+                    h.Call(frm, "btnDelete_Click", null, EventArgs.Empty);
+                    Button btnDelete = FormHarness.Field<Button>(frm, "btnDelete");
+                    for (int i = 0; i < 100 && !btnDelete.Enabled; i++)
+                        h.Pump(200);
+                    Assert.Empty(h.Errors);
+                    // The run must be over before the rows are counted; a row kept by an
+                    // unfinished delete proves nothing.
+                    Assert.True(btnDelete.Enabled);
+                    foreach (string strSuffix in new[] { "a", "b" })
+                        Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM T_BAS_HJGL_STS WHERE ID = @p0", strID + strSuffix)));
+                    Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM T_BAS_HJGL_STS WHERE ID = @p0", strID + "c")));
                 }
             }
             finally
@@ -643,8 +694,10 @@
         public void DeleteKeepsTheSummaryUntickedAgain()
         {
             string strID = "T26Z" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            // Only a summary row is seeded; the delete below must leave it.
+            // A summary row, which the delete below must leave, and a row of the same county and
+            // year in the table ticked below, which must go and so shows that the delete ran.
             Scalar("INSERT INTO T_Mid_ZD (ID, NF, XZQDM) VALUES (@p0, 2016, '370104')", strID);
+            Scalar("INSERT INTO T_BAS_HJGL_STS (ID, NF, XZQDM) VALUES (@p0, 2016, '370104')", strID);
             try
             {
                 using (FormHarness h = new FormHarness())
@@ -665,6 +718,8 @@
                     for (int i = 0; i < 100 && !btnDelete.Enabled; i++)
                         h.Pump(200);
                     Assert.Empty(h.Errors);
+                    // The ticked table's row is gone, so the delete did its work.
+                    Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM T_BAS_HJGL_STS WHERE ID = @p0", strID)));
                     // The summary row must still be there after the delete.
                     Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM T_Mid_ZD WHERE ID = @p0", strID)));
                 }
@@ -672,6 +727,7 @@
             finally
             {
                 Scalar("DELETE FROM T_Mid_ZD WHERE ID = @p0", strID);
+                Scalar("DELETE FROM T_BAS_HJGL_STS WHERE ID = @p0", strID);
             }
         }
     }
